A case's exclusion reasons do not follow its excluded flag. If a case is excluded with a reason and later put back in, the old reason still shows in its reason text and its export, and it reappears beside the new one if the case is excluded again. Adding the same reason twice also lists it twice.

Reasons should show only while the case is excluded, whichever of flag or reason is set first. Clearing the flag should drop the reasons for good, and a repeated reason should appear once. Otherwise readers are given wrong explanations.

The excluded flag and the exclusion reasons describe one decision, yet the class stores them as two unrelated facts. Excluded is a plain auto-property, so assigning it changes a bool and nothing else. AddReason appends whatever string it receives to m_lstExclusionReasons. Nothing in either member looks at the other, and the two places that read the reasons look only at the list.

That matters because Excluded has a public setter, so a case can leave the excluded state as easily as it enters it. When it does, the list keeps its contents. ExclusionReasons joins every stored string with a comma, and Export writes the section whenever the count is above zero. A case that counts again therefore still carries an explanation for why it does not.

A concrete sequence shows it. I set Excluded to true, call AddReason with "Normal Time was Zero", then set Excluded to false. Under the present lines ExclusionReasons returns "Normal Time was Zero" and the export has an Exclusion Reasons section with a count of 1. If I now exclude the case again and add "Checked by hand", the text becomes "Normal Time was Zero,Checked by hand", although only the second reason applies.

The second fault is repetition. With the flag at true, two calls to AddReason with "Normal Time was Zero" give "Normal Time was Zero,Normal Time was Zero" and a section count of 2. The time analysis flags cases and adds exactly that reason when its zero rule is on and the normal duration is 0. Judging the same case a second time would produce this doubled text, which looks like two findings where there is one.

I put the first remedy in the Excluded setter. Giving the property a backing field, m_bExcluded, lets an assignment of false clear the list at the moment the decision is withdrawn. The first sequence then ends with an empty string and no section, and excluding the case again with "Checked by hand" gives just that text. The property keeps its name, type and accessors, so source that reads or assigns it still compiles.

Assigning true has to leave the list alone. Several rules may each flag the same case and each add their own reason, so a second assignment of true must not wipe what the first rule recorded. It also has to work when the reason comes before the flag. The setter therefore acts only on false, and true is as simple a store as it is today.

Clearing alone does not cover a case that receives a reason and is never flagged. Today such a case shows its reason in both outputs although it is not excluded. I want both readers to consult the flag as well: ExclusionReasons returns an empty string while the flag is false, and Export requires both the flag and a non-empty list. The reason is still held, so it appears as soon as the flag is set.

I considered only hiding the reasons while the flag is false, without clearing. That fixes the case that is put back in, but the old text returns the next time the case is excluded, which is the worse half of the problem because it then looks legitimate. I also considered a separate method for resetting the reasons. That leaves every caller to remember a second call, and forgetting it gives today's behaviour again.

Another option is to let AddReason set the flag itself. It is tempting, since a reason implies an exclusion, but it changes which cases are left out of the statistics if any caller records a reason without flagging the case. That would alter numbers to repair a text. Withholding the reason from the output is the milder choice, and the decision to exclude stays with whoever sets the flag.

For repetition, AddReason checks the list before it appends. A hash set would make the lookup faster, but a case probably holds a handful of reasons at most, and the list keeps them in the order they were first given, which both outputs rely on. List.Contains compares strings by exact value, so "Normal Time was Zero" and "normal time was zero" remain two reasons. I do not want to guess that differently worded texts mean the same thing.

With that check, the doubled example gives "Normal Time was Zero" and a count of 1, while two different reasons such as "A" and "B" still give "A,B" in that order. A null reason behaves as before on the first call, because Contains accepts null and the list still takes it. Only a second null is dropped, under the same rule as any other repeated value.

One ordering deserves care. If a caller adds a reason to an unflagged case and then assigns false, the pending reason is discarded too. I could clear only on a change from true to false, but then a pass that starts by resetting every case would leave pending reasons behind on the unflagged ones. A rule without that exception is easier to state: assigning false means there are no reasons. The comment on the property has to say so.

Construction needs no new step, because a bool field starts as false, which is what the auto-property gives now. Outside code can assign the property only after the constructor has finished, so the list exists by the time the setter clears it. The comments do need attention: the file's opening description, the summary on ExclusionReasons and the remark above the export section all describe reasons as depending only on having been added.

Tests should pin down the transitions more than the single states: excluded with a reason and then put back in gives an empty text and no section; excluded again with another reason gives only the new one; a reason added before the flag appears once the flag is true; assigning true twice keeps the reasons; and the same reason given twice appears once with a count of 1. One plain check that two distinct reasons on an excluded case still join with a comma in their original order guards what has to stay. I would also check that no caller depends on reading the reasons of an unflagged case, since that is the one reading that deliberately changes without the flag ever being touched.

@@ -3,7 +3,9 @@
  * trouble time, overall total, and trouble time per trouble key. Every merged event goes into the
  * full event list and into exactly one of the normal or trouble lists. A case can be flagged
  * Excluded and given free-text reasons, and the report then leaves it out of counts and
- * statistics. Export writes the sums, the event table, the per-key trouble sums and any reasons.
+ * statistics. The reasons belong to the exclusion: they are shown only while the case is
+ * excluded, and they are dropped when the flag is cleared. Export writes the sums, the event
+ * table, the per-key trouble sums and, for an excluded case, any reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,41 @@
         /// so an empty dictionary means the case had no trouble.
         /// </summary>
         private Dictionary<string, TAMetric> m_oTroubleDurations;
+        /// <summary>
+        /// Distinct reasons in the order they were first given. The list may hold reasons while
+        /// the case is not excluded, because a reason can be added before the flag is set, so
+        /// anything that shows the reasons has to look at the flag as well.
+        /// </summary>
         private List<string> m_lstExclusionReasons;
+        /// <summary>
+        /// Backs Excluded. Change it only through the property, which keeps the reasons in step.
+        /// </summary>
+        private bool m_bExcluded;
 
         public TAMetric Normal { get; set; }
         public TAMetric Trouble { get; set; }
         public TAMetric Total { get; set; }
 
-        public bool Excluded { get; set; }
+        /// <summary>
+        /// True when the case is to be left out of the analysis. Setting it to false puts the case
+        /// back in and discards every reason given so far, so a later exclusion starts with no
+        /// reasons. Setting it to true keeps the reasons, whether they were added before the flag
+        /// was set or by an earlier rule that excluded the same case.
+        /// </summary>
+        public bool Excluded
+        {
+            get
+            {
+                return m_bExcluded;
+            }
+            set
+            {
+                m_bExcluded = value;
+                // A reason explains an exclusion, so it must not outlive the one it was given for.
+                if (!m_bExcluded)
+                    m_lstExclusionReasons.Clear();
+            }
+        }
 
         public TACase(
             string sDisplayName,
@@ -87,18 +117,29 @@
             m_oEvents.Add(oEvent);
         }
 
+        /// <summary>
+        /// Records why the case is excluded. This does not exclude the case by itself: the reason
+        /// is held and shows once Excluded is true. A reason that is already recorded is not
+        /// recorded again, and reasons are compared by their exact text.
+        /// </summary>
         public void AddReason(string sReason)
         {
-            m_lstExclusionReasons.Add(sReason);
-        }
-
-        /// <summary>
-        /// Gives an empty string when no reason has been added.
+            // Example: judging a case twice by the same rule gives the same reason twice, but it
+            // is still only one reason.
+            if (!m_lstExclusionReasons.Contains(sReason))
+                m_lstExclusionReasons.Add(sReason);
+        }
+
+        /// <summary>
+        /// The reasons joined with ',' in the order they were first given. Gives an empty string
+        /// when the case is not excluded, or when it is excluded but no reason has been added.
         /// </summary>
         public string ExclusionReasons
         {
             get
             {
+                if (!m_bExcluded)
+                    return string.Empty;
                 return string.Join(",", m_lstExclusionReasons.ToArray());
             }
         }
@@ -181,9 +222,10 @@
             foreach (string sKey in m_oTroubleDurations.Keys)
                 sbExport.Append(Formatting.ObjectProperty(iIndent + 1, sKey, m_oTroubleDurations[sKey]));
             sbExport.AppendLine();
-            // The reasons section is written only when at least one reason exists, while the
-            // events and trouble sections always appear.
-            if (m_lstExclusionReasons.Count > 0)
+            // The reasons section is written only for an excluded case with at least one reason,
+            // while the events and trouble sections always appear. A reason held for a case that
+            // is not excluded is left out, just as ExclusionReasons leaves it out.
+            if (m_bExcluded && m_lstExclusionReasons.Count > 0)
             {
                 sbExport.Append(Formatting.CollectionHeader(iIndent, "Exclusion Reasons", m_lstExclusionReasons.Count));
                 foreach (string sReason in m_lstExclusionReasons)
